When a default catalog is configured, parsing CREATE SCHEMA fills the database token of a schema name that has none. Afterwards the statement offers no way to tell that filled-in database from one the author wrote: with default catalog cat1, both s1 and cat1.s1 report cat1. Tools that reproduce the statement or check for explicit qualification need to know the difference. Please let callers ask the statement, through isDatabaseFromDefaultCatalog(), whether the current schema name's database came from the default catalog. The names, the tokens and the conditions under which the catalog is filled in must stay as they are.

The last step of doParseStatement completes the schema name. If the environment has a default catalog, and schemaName exists, and it carries no database token, the step builds a TSourceToken from the catalog name and hands it straight to setDatabaseToken. The new token goes nowhere else, so once the method returns, the statement holds no record that it put the token there.

That loses information. Take default catalog cat1 and a statement that names its schema s1. Before the step the name has no database token; after it the token reads cat1. Now take a statement that names cat1.s1: the name already has a database token, the step leaves it alone, and the token reads cat1 as well. Anyone calling getSchemaName() and reading the database gets the same text from both, although only one author typed it.

Filling the name in is itself useful and I do not want to weaken it. TDDLSQLEnv, for one, takes its name from getSchemaName(), and it probably relies on the completed form to place the schema under the right catalog. So an unqualified name must keep arriving with its database, and the distinction has to be offered beside it. A new question on the statement does that without altering any answer callers get today.

The simplest record would be a boolean set at the moment the token is added. I decide against it because it goes stale easily. setSchemaName can replace the name at any time, and the flag would then describe a name that is gone unless the setter also cleared it. Parsing twice is awkward too: if the flag is reset at the start of the second run, the name already has its token, nothing is added, and the flag ends up false although the database still comes from the default catalog.

Remembering the token itself avoids both problems. The step keeps a reference to the TSourceToken it builds, and isDatabaseFromDefaultCatalog() compares that reference with whatever database token the current schemaName holds. The answer is worked out from the present state each time it is asked, so a replaced name or a replaced token is accounted for without extra bookkeeping. Comparing text instead would not help, since cat1 equals cat1 in exactly the case I want to separate.

Running the two inputs through the new lines: for s1 the step stores a token reading cat1 and sets the same object on the name, so the comparison holds and the method returns true. For cat1.s1 the condition fails, the remembered token stays null, and the method returns false. The database text is cat1 in both cases, just as it is now. With no default catalog configured, s1 keeps its missing database token and the answer is false.

The early return covers a statement without a schema name and one where no token has ever been built. The second check matters for more than speed: a name with no database token compared against a remembered token that is also null would otherwise count as a match and wrongly give true. One limit remains. Only the latest token is remembered, so if a caller completes one name, swaps in another, parses again so that this one is completed too, and then puts the first back, the first gives false. That sequence is unusual enough that I accept it, and the field's comment says it keeps the last token.

The approach depends on getDatabaseToken() returning the very object that setDatabaseToken() was given. That is probably how TObjectName behaves, since it is a plain pair of accessors by name, but it should be confirmed, because a copy made inside the setter would turn every answer into false. A test on the unqualified name would reveal that at once.

In the completing step I fold the three nested conditions into one, in the same order, because the body now has two statements and would otherwise sit four levels deep. The order matters: the null check on schemaName must still come before the call on it. The rest is description. The header comment mentions the new question next to the sentence on the default catalog, and the comment on setSchemaName says which name the answer refers to after a replacement, since that is where a reader would wonder.

Tests should pin the pair first: with default catalog cat1, s1 gives true and cat1.s1 gives false, while both still report cat1 as their database. Then s1 without a default catalog gives false and keeps a null database token. After a parse that gives true, calling setSchemaName with a name that has its own database token should give false, and so should passing null. A second doParseStatement on the same statement should still give true for s1, which is the case a plain flag would most likely get wrong.

@@ -5,7 +5,8 @@
  * how the root node is read. The EFromSource Java-style enum types the source value that the
  * Redshift branch copies from its node. For SQL Server and Azure SQL, the statements nested in the
  * schema body are parsed and collected as body statements. After any branch, a configured default
- * catalog is added to a schema name that has no database token.
+ * catalog is added to a schema name that has no database token, and isDatabaseFromDefaultCatalog
+ * tells such a name apart from one that already had its database.
  */
 using System;
 using gudusoft.gsqlparser.nodes;
@@ -275,6 +276,13 @@
 		private TObjectName cloneSourceSchema = null;
 
 		/// <summary>
+		/// The last database token that doParseStatement built from the default catalog, or null
+		/// while it has built none. The reference is kept so that isDatabaseFromDefaultCatalog can
+		/// recognise this very token on the current schemaName.
+		/// </summary>
+		private TSourceToken defaultCatalogToken = null;
+
+		/// <summary>
 		/// Only tags the statement type; the schema parts are filled in later by doParseStatement.
 		/// </summary>
 		[IKVM.Attributes.LineNumberTable(new byte[]
@@ -297,6 +305,22 @@
 		public virtual TObjectName getSchemaName()
 		{
 			return this.schemaName;
+		}
+
+		/// <summary>
+		/// True when the database token of the current schema name is the one that doParseStatement
+		/// took from the default catalog; false when the name had its own database token, when it
+		/// has none, and when there is no schema name. With default catalog cat1, both s1 and
+		/// cat1.s1 report cat1 as their database, but only s1 gives true here.
+		/// </summary>
+		public virtual bool isDatabaseFromDefaultCatalog()
+		{
+			// Without this check, a name with no database token would match a token never built.
+			if (this.schemaName == null || this.defaultCatalogToken == null)
+			{
+				return false;
+			}
+			return this.schemaName.getDatabaseToken() == this.defaultCatalogToken;
 		}
 
 		[IKVM.Attributes.LineNumberTable(18)]
@@ -431,16 +455,14 @@
 				// A token is added only when the environment has a default catalog and schemaName
 				// exists without a database token. For example, with default catalog cat1, a name
 				// s1 gains the database token cat1, while a name that already carries a database
-				// token keeps it.
-				if (this.getSqlEnv().getDefaultCatalogName() != null)
-				{
-					if (this.schemaName != null)
-					{
-						if (this.schemaName.getDatabaseToken() == null)
-						{
-							this.schemaName.setDatabaseToken(new TSourceToken(this.getSqlEnv().getDefaultCatalogName()));
-						}
-					}
+				// token keeps it. The added token is also remembered, which is how
+				// isDatabaseFromDefaultCatalog later tells the two names apart.
+				if (this.getSqlEnv().getDefaultCatalogName() != null
+					&& this.schemaName != null
+					&& this.schemaName.getDatabaseToken() == null)
+				{
+					this.defaultCatalogToken = new TSourceToken(this.getSqlEnv().getDefaultCatalogName());
+					this.schemaName.setDatabaseToken(this.defaultCatalogToken);
 				}
 				result = 0;
 			}
@@ -477,7 +499,9 @@
 
 		/// <summary>
 		/// Replaces the stored name; a later doParseStatement call overwrites it for vendors with a
-		/// case, but not for vendors with case 0.
+		/// case, but not for vendors with case 0. isDatabaseFromDefaultCatalog answers for the new
+		/// name from then on, so it gives false for a name that brings its own database token or
+		/// has none.
 		/// </summary>
 		[IKVM.Attributes.LineNumberTable(new byte[]
 		{
